Make the category search in the dashboard save dialog useful for people who do not have full report and dashboard access. Today it only finds names containing the typed text in exactly the same letter case, and it ignores categories whose sub categories match. Opening a parent outside the top level of the allowed categories fails with an error.

The search should ignore case, accept words in any order, list a category when something beneath it matches, and show the closest names first. Opening a nested parent should list its children; an unavailable one should give an empty list. Results for full-access users must stay unchanged.

The save dialog has two steps: GetAllowedSavingDashboardCategories2 lists the root categories, and GetAllowedSavingDashboardSubCategories2 lists the children of the chosen parent. For users who go through ReportDashboardCategoryFilter, both steps narrow the list in memory with the same expression, a Where over x.Name.Contains(currentValue). That one expression is behind most of what makes the search feel broken.

The string Contains used there is an ordinal comparison, so letter case counts. It also treats the typed text as one unbroken phrase, including any space at either end. And it looks at nothing but the name of the item at the current level, although a Category carries its children in SubCategories.

Take three root categories: "Regional Sales 2020", "Marketing" with a sub category "Sales Events", and "Sales". Typing "sales" gives nothing at all under the present lines, because none of the three root names contains the word with a small s. Typing "Sales" gives "Regional Sales 2020" and "Sales", in that order, and "Marketing" is dropped even though a fitting place to save sits directly beneath it.

With the new search, "sales" and "Sales" behave alike. The result is "Sales", then "Regional Sales 2020", then "Marketing". Typing "2020 sales" finds "Regional Sales 2020" as well, since each word occurs in that name, while the present code finds nothing for it because the words stand in a different order.

I want the new rule to be a strict widening, so that nobody loses a hit they get today. If a name contains the typed text ordinally, it also contains each word of that text when case is ignored. So every category found now is still found. The surrounding check for a blank value stays, which means an empty search box still returns the filtered list in the order it arrives.

Once sub category matches count, the list can grow considerably, and it then passes to PagingListBaseHandler. An exact hit could end up behind several categories that are only there because of a child. That is why I order the hits: the exact name first, then names that begin with the typed text, then other name matches, then those found only through a descendant. OrderBy in LINQ to Objects is stable, so items of equal rank keep the order the filter gave them. The handler probably keeps the order it receives, but that still has to be checked.

In the root step, two RemoveAll calls follow the search. They take out entries with a ParentId and entries already in the requested parent path. RemoveAll preserves the sequence of what remains, so the ranking survives them. A child that the filter places at the top level is still removed afterwards, even if its own name matches, exactly as happens now.

I match all words within a single name instead of spreading them over a parent and its child. With the spread version, "marketing events" would find "Marketing" through "Sales Events", which sounds attractive, but the sub category step would then have to know which words its parent already satisfied. It only receives its own search value, so the two steps would disagree. One name, all words, is a rule both can share.

The second step has a separate fault. It takes FirstOrDefault over the merged tenant and global lists and reads SubCategories straight off the result. Only the top level of those lists is examined, so a parent that sits deeper, or one that is not allowed at all, yields null and a NullReferenceException. If the merged list holds "Finance" with a child "Budgets", asking for the children of "Budgets" fails today; afterwards it returns whatever "Budgets" contains.

For that lookup I go level by level instead of depth first. The filter may return the same category both at the top and nested under another one, and today the top-level entry wins. Checking a whole level before descending keeps that choice, and tenant entries still come ahead of global ones on each level because the merge order does not change. A parent that is found nowhere, or one whose SubCategories is null, gives an empty list, which is a sensible answer for a dialog that merely has nothing to show.

I considered simply adding a case-insensitive comparison to both Where calls. It is the smallest step, but it leaves the rule written twice and does nothing for words or descendants. Pushing the search into the repository is the other option, yet these lists are already filtered by permission in memory, so the comparison belongs after that filter. A small private class that holds the split words lets both steps use one rule and parses the text only once per request.

The search does not alter the Category objects. A root listed because of a child keeps its full SubCategories, just as a root matched by name does today. I could trim the children down to the matching ones, but the objects come from the filter and I do not know whether they are shared between requests, so changing them would be risky. A category without a name is treated as having an empty one, so it cannot match by itself but can still be listed through its children.

The branch for full access gets its results from the repository and does not go through the new search, so it returns what it returns now. The public signatures stay as they are too, which matters because the API routes create DashboardLogic directly. One failure remains on purpose: an empty parent list in the second step still throws at Last(), since there is no parent to list and the request is malformed.

Tests should use a user without full access and pin down the three-category example with "sales", including the order of the result. They should also cover words in reverse order, a value padded with spaces, a match two levels down, and a blank value that leaves the order alone. For the second step I want a top-level parent, a nested parent, an unknown parent and a parent with null SubCategories. A case where the same category appears at the top and nested elsewhere guards the level-by-level lookup.

@@ -103,10 +103,13 @@
 
         /// <summary>
         /// Get list of allowed dashboard (depend on parent Id)  categories for saving
+        /// For users without full report and dashboard access the search ignores case, accepts words
+        /// in any order and also lists a category when only something beneath it matches. The closest
+        /// matches come first.
         /// </summary>
         /// <param name="criteria">Request search criteria</param>
         /// <param name="treePagingInfo">tree paging dictionary</param>
-        /// <returns></returns>
+        /// <returns>Root categories the user may save to, after paging</returns>
         public List<Category> GetAllowedSavingDashboardCategories2(ReportDashboardSearchCriteria criteria, Dictionary<string, object> treePagingInfo)
         {
             ValidateTenantModuleAccess();
@@ -145,15 +148,16 @@
                         AvailableCategoryType.Dashboard, CategoryType.Dashboard, isGlobal);
                 if (!string.IsNullOrWhiteSpace(currentValue))
                 {
-                    // Substring match on the category value uses ordinal Contains, so it is
-                    // case-sensitive. It applies only to categories returned by the filter, not to
-                    // the full-access path.
-                    visiableCategories = visiableCategories.Where(x => x.Name.Contains(currentValue)).ToList();
+                    // The search looks at the category names and at everything beneath them. It
+                    // applies only to categories returned by the filter, not to the full-access
+                    // path.
+                    visiableCategories = new SavingCategorySearch(currentValue).Apply(visiableCategories);
                 }
             }
             //remove all child of invisbile category 
             visiableCategories.RemoveAll(category => category.ParentId != null);
-            // Drops categories whose Id is already in the requested parent path.
+            // Drops categories whose Id is already in the requested parent path. Both removals keep
+            // the order of the remaining items, so the closest matches stay first.
             visiableCategories.RemoveAll(item => criteria.ParentIds.Contains(item.Id));
             return ReportCommon.PagingListBaseHandler(criteria, visiableCategories, treePagingInfo);
 
@@ -161,10 +165,13 @@
 
         /// <summary>
         /// Get list of allowed sub dashboard (depend on parent Id)  categories for saving
+        /// For users without full report and dashboard access the parent may sit at any depth of the
+        /// allowed categories, and the search follows the same rules as for the root categories. A
+        /// parent that is not available to the user has no sub categories to list.
         /// </summary>
         /// <param name="criteria">Request search criteria</param>
         /// <param name="treePagingInfo">tree paging dictionary</param>
-        /// <returns></returns>
+        /// <returns>Sub categories of the last parent id, after paging</returns>
         public List<Category> GetAllowedSavingDashboardSubCategories2(ReportDashboardSearchCriteria criteria, Dictionary<string, object> treePagingInfo)
         {
             var subCategories = new List<Category>();
@@ -193,22 +200,47 @@
                 ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.Dashboard, CategoryType.Dashboard,
                     false);
                 // Tenant and global allowed categories are merged, so the parent node may come
-                // from either tree.
+                // from either tree. On the same level a tenant category is found before a global one.
                 allowedSavingCategories.AddRange(
                     ReportDashboardCategoryFilter.GetAllowedSavingCategories(Repository, AvailableCategoryType.Dashboard, CategoryType.Dashboard,
                         true));
                 //if tenant admin isn't super admin
-                subCategories =
-                    allowedSavingCategories.FirstOrDefault(i => i.Id == criteria.ParentIds.Last())
-                    .SubCategories;
+                var parentCategory = FindSavingCategory(allowedSavingCategories, criteria.ParentIds.Last());
+                // An unavailable parent and a parent without children both give an empty list.
+                subCategories = parentCategory?.SubCategories ?? new List<Category>();
                 if (!string.IsNullOrWhiteSpace(currentValue))
                 {
-                    // Same case-sensitive substring filter, applied to the children of the
+                    // Same search as for the root categories, applied to the children of the
                     // selected parent.
-                    subCategories = subCategories.Where(x => x.Name.Contains(currentValue)).ToList();
+                    subCategories = new SavingCategorySearch(currentValue).Apply(subCategories);
                 }
             }
             return ReportCommon.PagingListBaseHandler(criteria, subCategories, treePagingInfo);
+        }
+
+        /// <summary>
+        /// Find a category by id at any depth of the given category trees
+        /// </summary>
+        /// <param name="categories">Top level of the category trees</param>
+        /// <param name="categoryId">Id of the category to find</param>
+        /// <returns>The category closest to the top level, or null when there is none</returns>
+        private static Category FindSavingCategory(List<Category> categories, Guid? categoryId)
+        {
+            var level = categories;
+            // A whole level is checked before going deeper, so a top level entry always wins over
+            // a nested entry with the same id.
+            while (level.Count > 0)
+            {
+                var found = level.FirstOrDefault(i => i.Id == categoryId);
+                if (found != null)
+                {
+                    return found;
+                }
+                level = level.Where(i => i.SubCategories != null)
+                    .SelectMany(i => i.SubCategories)
+                    .ToList();
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,5 +293,91 @@
             AuthorizeNonGlobalDashboard(originalDashboard);
             return Repository.UpdateDashboardRenderingTime(dashboard);
         }
+
+        /// <summary>
+        /// Search over the categories a user may save to.
+        /// A name matches when it contains every word of the search value, in any order and
+        /// without regard to case.
+        /// </summary>
+        private sealed class SavingCategorySearch
+        {
+            // Ranks of a match, the closest one first.
+            private const int ExactName = 0;
+            private const int NameStart = 1;
+            private const int NamePart = 2;
+            private const int SubCategoryOnly = 3;
+            private const int NoMatch = 4;
+
+            private readonly string phrase;
+            private readonly string[] words;
+
+            /// <summary>
+            /// Prepare a search for the given value
+            /// </summary>
+            /// <param name="searchValue">Search value as typed by the user, not blank</param>
+            public SavingCategorySearch(string searchValue)
+            {
+                phrase = searchValue.Trim();
+                // A null separator splits on any white space.
+                words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Get the matching categories, the closest matches first
+            /// </summary>
+            /// <param name="categories">Categories of one level</param>
+            /// <returns>A new list, the categories themselves are not changed</returns>
+            public List<Category> Apply(List<Category> categories)
+            {
+                // OrderBy is stable, so categories of equal rank keep their given order.
+                return categories
+                    .Select(category => new { Category = category, Rank = GetRank(category) })
+                    .Where(match => match.Rank != NoMatch)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Category)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Rate how closely a category matches the search value
+            /// </summary>
+            /// <param name="category">Category to rate</param>
+            /// <returns>One of the rank constants</returns>
+            private int GetRank(Category category)
+            {
+                var name = category.Name ?? string.Empty;
+                if (!ContainsAllWords(name))
+                {
+                    return HasMatchingSubCategory(category) ? SubCategoryOnly : NoMatch;
+                }
+                if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExactName;
+                }
+                return name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? NameStart : NamePart;
+            }
+
+            /// <summary>
+            /// Check whether anything beneath the category matches, at any depth
+            /// </summary>
+            /// <param name="category">Category whose sub categories are checked</param>
+            /// <returns>True when at least one name beneath the category matches</returns>
+            private bool HasMatchingSubCategory(Category category)
+            {
+                return category.SubCategories != null
+                       && category.SubCategories.Any(sub => ContainsAllWords(sub.Name ?? string.Empty)
+                                                            || HasMatchingSubCategory(sub));
+            }
+
+            /// <summary>
+            /// Check whether a single name contains every word of the search value
+            /// </summary>
+            /// <param name="name">Category name</param>
+            /// <returns>True when no word is missing</returns>
+            private bool ContainsAllWords(string name)
+            {
+                return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
